The sector gizmo does not behave like the circle gizmo beside it. Its radius depends on the length of the forward vector as well as on size. If forward tilts up or down, the sector leaves the horizontal plane through pos. It is drawn as a cone-shaped fan at the wrong height. Callers often pass a transform's forward or a velocity, so the debug shape misrepresents the area it is meant to show.

The sector should always lie flat through pos, have radius size, and face the horizontal direction of forward. This should hold even when forward has no horizontal part.

Today DrawArc builds its radius vector as forward times size. It then rotates that vector about Vector3.up for the 16 arc segments and the two closing radial lines. A rotation about the world up axis keeps both the length of the vector and its y component. So whatever forward carries into the product stays in every point. The comment inside the loop admits half of this: the drawn radius is size times the length of forward. The file's header comment, however, promises that both the circle and the arc lie in a horizontal plane through the given position, and the arc does not.

Two concrete inputs show the problem. Take pos at the origin, angle 90 and size 1. With forward (0, 0, 2), the first arc point today is at base_angle -45, which is (-1.414, 0, 1.414), twice the intended radius. With forward (0, 1, 1), the first point is (-0.707, 1, 0.707). The whole arc floats one unit above pos. The radial lines rise from pos to it, so the shape is a tilted fan instead of a flat sector. In both cases I want the first point to be (-0.707, 0, 0.707). That is what forward (0, 0, 1) already gives.

The fix is to reduce forward to a unit vector along its horizontal part before scaling by size. I drop the y component and then normalise. I only normalise after flattening, because normalising a tilted vector would still leave a y offset and a shorter horizontal radius. With (0, 1, 1) that would give a radius of about 0.707 at a height of 0.707. A full projection helper would also work. But with the plane fixed to the world horizontal, zeroing y is exactly that projection, and it is easier to read.

I put this in a small private helper next to DrawArc rather than inline. This keeps DrawArc's body about the sector geometry, and the fallback case gets its own documented place. DrawCircle does not need it: it already starts from Vector3.forward times size, which is flat and has the right length.

The edge case is a forward with no horizontal part: zero, or pointing straight up or down. Today such a forward makes every point coincide with pos (for zero) or stack on the vertical axis. In both cases nothing sensible appears. After flattening, the vector would be zero, and normalising it gives no direction at all. I fall back to Vector3.forward, the same direction DrawCircle starts from. A degenerate facing then still shows a sector of the right size rather than vanishing. Callers would notice this difference. It is deliberate, and I note it in the helper's summary. The threshold is a squared horizontal length below 1e-8, which is a length of 1e-4. Anything longer is normalised normally.

Nothing else about the sector moves. base_angle is still -angle / 2 and delta is still angle / 16. The closing radial lines still sit at base_angle and base_angle + 16 * delta. The only difference is the radius vector they rotate. The comment in the loop about forward not being normalised becomes false, so I replace it with a statement of what now holds. I also extend the header comment and the summary of DrawArc so they say how forward is interpreted. This matters because the parameter name alone suggests any vector will do.

Existing uses stay as they are. The test call DrawArc with the origin, Vector3.forward, 90 and 1 already passes a unit horizontal vector. Flattening and normalising leave it unchanged, so the same 18 lines are drawn. DrawBox and DrawCircle are untouched, so the checks on the Box array's 24 entries and on each corner appearing three times still hold.

A test should pin down the cases above. Gizmos output is hard to capture directly, so the check probably has to go through the flattening result, or by comparing endpoints if a line recorder is available. Useful cases are forward (0, 0, 2) and forward (0, 1, 1), each giving a first arc point of (-0.707, 0, 0.707) for angle 90 and size 1. A straight-up forward (0, 1, 0) should produce the same sector as Vector3.forward. A horizontal forward such as (1, 0, 0) should keep its direction, with the sector centred on +x.

@@ -3,7 +3,8 @@
  * Transform, a flat circle and a flat sector. The cube's corners are built once into a shared
  * static array and read back as endpoint pairs. The circle and the arc each approximate their
  * curve with 16 straight segments by rotating a radius vector about the world up axis, so both lie
- * in a horizontal plane through the given position.
+ * in a horizontal plane through the given position. The arc's forward is flattened onto that plane
+ * and normalised first, so size alone sets its radius.
  */
 using UnityEngine;
 
@@ -90,10 +91,12 @@
 
         /// <summary>
         /// 扇形
+        /// forward only sets the direction the sector faces: its vertical part is dropped and its
+        /// length ignored, so the sector lies flat through pos with radius size.
         /// </summary>
         public static void DrawArc(Vector3 pos, Vector3 forward, float angle, float size)
         {
-            var dir = forward * size;
+            var dir = FlatDirection(forward) * size;
             // The sector is centred on forward; for angle 90 it sweeps from -45 to +45 in 16 steps
             // of 5.625 degrees.
             var base_angle = -angle / 2.0f;
@@ -101,7 +104,8 @@
 
             for (int i = 0; i < 16; ++i)
             {
-                // forward is not normalised, so the drawn radius is size times its length.
+                // dir has length size and no vertical part, so every point stays on the flat
+                // circle of radius size around pos.
                 var start = pos + Quaternion.AngleAxis(base_angle + i * delta, Vector3.up) * dir;
                 var end = pos + Quaternion.AngleAxis(base_angle + (i + 1) * delta, Vector3.up) * dir;
                 Gizmos.DrawLine(start, end);
@@ -111,5 +115,20 @@
             Gizmos.DrawLine(pos, pos + Quaternion.AngleAxis(base_angle, Vector3.up) * dir);
             Gizmos.DrawLine(pos, pos + Quaternion.AngleAxis(base_angle + 16 * delta, Vector3.up) * dir);
         }
+
+        /// <summary>
+        /// Unit vector along the horizontal part of v. Rotating it about the world up axis keeps it
+        /// in the horizontal plane at a constant length. A v with no horizontal part (zero, or
+        /// straight up or down) falls back to Vector3.forward, the direction DrawCircle starts from.
+        /// </summary>
+        static Vector3 FlatDirection(Vector3 v)
+        {
+            var flat = new Vector3(v.x, 0.0f, v.z);
+            if (flat.sqrMagnitude < 1e-8f)
+            {
+                return Vector3.forward;
+            }
+            return flat.normalized;
+        }
     }
 }
